The carbon monoxide reduction demo cannot be restarted cleanly. Clearing the shared flags from outside stops the first step, but anything already scheduled keeps running: copper oxide keeps reddening, the lime water flag is switched back on, and the blue flame still appears. The gas pipes, flames, copper oxide colour and lime water transparency also stay as the last run left them. A single public way to put the flow back into its starting state is wanted, so the UI or a test can start the experiment again from a clean scene.

Right now the flow is driven by one static switch, isRedFrie. While it is true, Update calls flowPath every frame. That activates every carbonMonoxideObject entry and queues redFrieF two seconds out. The queued call checks the static flag again and then starts a chain of Invoke calls by name: cupperOxideF, whiteWashF and blueFrieF, each two seconds after the last. The later steps are guarded only by private bools, isCupperOxide and isBlueFrie, plus the static isWhiteWash.

Other parts of the program stop the experiment by writing isRedFrie = false and isWhiteWash = false directly. That stops new redFrieF calls from doing anything. It does not touch work that is already queued. Once redFrieF has run once, isCupperOxide is true and nothing ever sets it back to false. So a pending cupperOxideF still fires, tints the copper oxide again and sets isWhiteWash back to true. That undoes the outside reset and wakes the other script that waits on that flag. whiteWashF and blueFrieF follow in turn, and the blue flame switches on in a scene the user thought they had reset.

The visuals are never restored either. The class activates the gas objects and redFrie, hides frieH, writes a new colour into cupperOxide's material and raises whiteWash's alpha. Nothing reverses any of that. A second run starts with red flames already lit, the copper partly red and the lime water partly opaque.

Take a concrete run at 60 frames per second, where Time.deltaTime is about 0.0167. The copper starts black. After one cupperOxideF, myTime is about 0.0017, and the material is Color.Lerp(black, red, 0.0017), just off black. The whiteWash alpha goes from 0 to about 0.00005 after one whiteWashF. If the UI clears the static flags now, redFrie stays active, frieH stays hidden, the copper keeps that tint, and myTime keeps counting up from 0.0017 on the next run. With a reset, the copper goes back to plain black, the alpha goes back to 0, both timers go back to 0 and the flames go back to their starting state.

The state that has to be undone is private: the two timers, the two private flags and the pending invokes. Only this class can undo it, so the reset belongs here as a public method. Callers could keep poking the statics, but they can never reach isCupperOxide or the Invoke queue. To drop the queue I use CancelInvoke with no arguments. Every Invoke in this class is part of the same chain, so cancelling all of them is exactly right. It also avoids having to list the four method names as strings a second time, which would be one more place to update on a rename.

For the colours, I do not want to guess at "original" values. Black for the copper matches the Lerp start point, but the lime water's starting alpha is whatever the material was authored with, and whiteWashF only ever adds to it. So the class records both material colours once, the first time flowPath runs, before any step has changed them. The reset writes those colours back. I take this snapshot at the first flowPath rather than in Start, because a scene or test may assign cupperOxide and whiteWash and set their colours after the component exists. The first frame of the flow is the last moment the colours are known to be untouched. A bool remembers that the snapshot exists, so a reset before any run leaves the materials alone instead of writing default colours into them. The snapshot is kept after a reset. The restored colours equal it, so the next run would record the same values anyway.

The reset also clears both statics itself. Otherwise a caller who resets while isRedFrie is still true would see Update call flowPath on the next frame and restart everything. It sets isCupperOxide and isBlueFrie to false, sets myTime and myTime2 to zero, deactivates every carbonMonoxideObject entry, redFrie and blueFrie, and reactivates frieH. That matches the state the flow expects before it starts: redFrieF is the step that hides frieH and shows redFrie.

Nothing existing changes behaviour. Update, the step methods and their guards run exactly as before. flowPath only gains the one-time colour snapshot, and reading a material colour has no visible effect. The static fields keep their names, so the code that sets isRedFrie or isWhiteWash, or waits on isWhiteWash, still compiles and sees the same values. The header comment gets a sentence describing the reset, so it still tells the whole story of the chain.

A test should pin down several things. Run the chain until blueFrie is active, then call the reset. Afterwards redFrie and blueFrie should be inactive, frieH active, and every gas object inactive. The copper colour should be back to black and the whiteWash alpha back to 0. Both static flags should be false. A second check should reset in the middle of the chain, right after redFrieF has run. Advancing time well past the remaining delays should then leave the copper black, isWhiteWash false and blueFrie inactive, which proves the pending steps were really cancelled. Starting the flow again after a reset should reproduce the first run's sequence from the beginning.

@@ -4,7 +4,9 @@
  * cupperOxideF. That clears isRedFrie, tints cupperOxide toward red, sets the static isWhiteWash
  * that L_C5_Randge waits on, and schedules whiteWashF. whiteWashF raises whiteWash's alpha and
  * schedules blueFrieF, which shows blueFrie. Invoke chains the steps by method name, so renaming a
- * method means changing its string too.
+ * method means changing its string too. ResetFlow cancels every pending step, clears both statics
+ * and the private step flags, and puts the objects and the cupperOxide and whiteWash colours back to
+ * how they were when the flow first ran, so the experiment can be started again.
  */
 using UnityEngine;
 
@@ -33,6 +35,10 @@
 	private bool isCupperOxide;
                 public static bool isWhiteWash;
 	private bool isBlueFrie;
+	//Colours recorded before the flow first changes them, used by ResetFlow
+	private Color cupperOxideStartColor;
+	private Color whiteWashStartColor;
+	private bool hasStartColors;
 	// Use this for initialization
 	void Start () {
 	
@@ -46,6 +52,11 @@
 		}							
 	}
 	private void flowPath() {	                   
+		if(!hasStartColors) {
+			cupperOxideStartColor = cupperOxide.GetComponent<MeshRenderer>().material.color;
+			whiteWashStartColor = whiteWash.GetComponent<MeshRenderer>().material.color;
+			hasStartColors = true;
+		}
 		for(int a=0;a<carbonMonoxideObject.Length;a++) {
 			carbonMonoxideObject[a].SetActive(true);
 		}                    
@@ -94,6 +105,26 @@
 			isBlueFrie=false;
 		}                
 	}
+	//Stops every pending step and puts the scene back to how it looked before the flow started
+	public void ResetFlow() {
+		CancelInvoke();
+		isRedFrie=false;
+		isWhiteWash=false;
+		isCupperOxide=false;
+		isBlueFrie=false;
+		myTime=0;
+		myTime2=0;
+		for(int a=0;a<carbonMonoxideObject.Length;a++) {
+			carbonMonoxideObject[a].SetActive(false);
+		}
+		redFrie.SetActive(false);
+		blueFrie.SetActive(false);
+		frieH.SetActive(true);
+		if(hasStartColors) {
+			cupperOxide.GetComponent<MeshRenderer>().material.color = cupperOxideStartColor;
+			whiteWash.GetComponent<MeshRenderer>().material.color = whiteWashStartColor;
+		}
+	}
 	private void OnTriggerEnter(Collider col) {
 		if("火柴".Equals(name)) {
 
